Reading an alert's pin image is expensive: every time a view reads `SourceImageCustom` on `AppAlert`, the pin is composed and decoded from Base64 again, even when nothing about the alert has changed. Repeated reads should not repeat that work. The pin must still follow changes to the alert's category or active state, and a missing category must fail as it does today.

`SourceImageCustom` is a computed property meant for binding, so its getter is the hot path: a view may read it again whenever a cell is rebuilt or a binding is refreshed. Today each read calls `Services.ImageComposer.GetFromResources` and then `Convert.FromBase64String`, and only the resulting byte array is reused, by the stream factory of that one image source. The next read starts from nothing. Yet on the alert's side the composition depends on just two inputs, the category Guid and `Active`; the other arguments, "CATEGORY_PIN" and 9, are constants.

I want to keep the decoded bytes on the alert, together with the category and active state they were made for, and compose again only when one of those differs. Comparing at read time suits this class better than clearing the bytes from property setters, because the setters would then need bodies and every future input would have to remember to clear. I key on `Active` and not on `State`, since the composer only receives the former. The map view model already composes the same kind of pin once per `Alert` and stores the text on the model, so holding the result per alert is not a new idea in this program.

I keep the bytes and not the `ImageSource`. Callers get a new source on each read today, and a Xamarin.Forms source carries its own loading state and binding context, so handing one instance to several views is a risk I don't need to take. Wrapping existing bytes in a new source is cheap. A store shared by all alerts would save more in a long list, but it would live as long as the process and need a rule for emptying it, so I leave that out.

Take an alert with a category set and `State` "open", read twice. The present lines compose twice and decode twice; the new ones do each once. If `State` then becomes "closed", `Active` turns false, the stored flag no longer matches, and the next read composes the inactive pin. Going on from "closed" to "managed" leaves `Active` false, so the bytes are reused, which is right because the composer would get identical arguments.

An empty `IDAlertCategory` must still throw `InvalidOperationException`, so I read `Value` before looking at the stored bytes. Text that does not decode still throws, and nothing is stored, so a later read tries again. An empty result decodes to zero bytes; I don't store that either, so a pin that only becomes available later can still appear. What remains to be checked is whether the composer's resources can change while an alert is alive, as a non-empty pin would then stay until the category or active state changes. Tests should pin down both kinds of change, the missing category, and that two reads return distinct sources with equal content. The file's opening comment also needs correcting, since it says the pin is recomputed on every read.

@@ -2,8 +2,9 @@
  * Data models for alerts, their per-language category and subcategory texts, confirmations,
  * reports and category settings, each deriving from BaseBindingModel and mostly holding plain
  * auto-properties. Alert and AlertMap use string IDs and float coordinates. AppAlert uses Guid IDs
- * and nullable decimal coordinates, and adds read-only properties that are recomputed on every
- * read: a formatted category text, a date string and a category pin image. Alert and AppAlert
+ * and nullable decimal coordinates, and adds read-only properties: a formatted category text and a
+ * date string, both recomputed on every read, and a category pin image whose decoded bytes are
+ * reused while the category and the active state stay the same. Alert and AppAlert
  * share one rule for whether an alert counts as active, and that rule looks only at the State
  * string.
  */
@@ -138,6 +139,11 @@
     /// </summary>
     public class AppAlert : BaseBindingModel
     {
+        // Decoded pin last built by SourceImageCustom, with the category and active state it was
+        // built for; null until a pin has been decoded.
+        private byte[] _pinImage;
+        private Guid _pinImageCategory;
+        private bool _pinImageActive;
         #region Original JSON fields
 
         public Guid ID { get; set; }
@@ -213,20 +219,35 @@
         public bool Active { get { return State != "managed" && State != "rejected" && State != "closed"; } }
 
         /// <summary>
-        /// Builds a fresh image on every read, so a binding that reads it repeatedly repeats the
-        /// composition and the decoding each time.
+        /// Returns a new image source on every read, but composes and decodes the pin again only
+        /// when the category or the Active value differs from the one it was last built for.
         /// </summary>
         public ImageSource SourceImageCustom
         {
             get
             {
                 // Requires IDAlertCategory to have a value, because reading Value on an empty
-                // Guid? throws InvalidOperationException; the composer receives the category Guid
-                // as text along with the current Active value.
-                var imageCategoryEncoded = Services.ImageComposer.GetFromResources(IDAlertCategory.Value.ToString(), "CATEGORY_PIN", 9, Active);
-                // The composer's result must be Base64 text, because any other input makes
-                // Convert.FromBase64String throw FormatException.
-                byte[] imageCategory64 = Convert.FromBase64String(imageCategoryEncoded);
+                // Guid? throws InvalidOperationException.
+                Guid category = IDAlertCategory.Value;
+                bool active = Active;
+                byte[] imageCategory64 = _pinImage;
+
+                if (imageCategory64 == null || _pinImageCategory != category || _pinImageActive != active)
+                {
+                    var imageCategoryEncoded = Services.ImageComposer.GetFromResources(category.ToString(), "CATEGORY_PIN", 9, active);
+                    // The composer's result must be Base64 text, because any other input makes
+                    // Convert.FromBase64String throw FormatException.
+                    imageCategory64 = Convert.FromBase64String(imageCategoryEncoded);
+
+                    // An empty result is not kept, so the next read asks the composer again.
+                    if (imageCategory64.Length > 0)
+                    {
+                        _pinImage = imageCategory64;
+                        _pinImageCategory = category;
+                        _pinImageActive = active;
+                    }
+                }
+
                 // Each call of the factory wraps the same decoded bytes in a new MemoryStream, so
                 // the image source can reopen the stream without decoding again.
                 return ImageSource.FromStream(() => new System.IO.MemoryStream(imageCategory64));
